The Ambassador Central tab row can only be driven with the mouse. A user who wants to step through the seven sections has to aim at each tab every time, and there is no keyboard route at all. Page Up and Page Down should move to the previous and next tab, wrapping around at both ends. They should follow the same rules as clicks: nothing happens while a pop-up is open or during the tutorial. Each screen should also be able to turn this off in the inspector, in case the keys clash with its own content.

Right now DoGUI draws seven GUI.Toggle tabs, one after another. Each is shifted right by teamButtonsWidth. When a tab that is not selected gets clicked, and no pop-up is visible and MCP.isTutorial is false, its branch writes the new value into ambState. Nothing else happens in DoGUI. Update later sees ambState differ from ambPrevState and calls ChangeScene. ChangeScene plays the click sound, loads the scene for the section and syncs ambPrevState. So there is exactly one way into a section change, and it needs a mouse click on a tab rectangle. No keyboard input is read anywhere in these lines.

Several screens share this one path. TeamSheet_Screen, MLM_Downstream and MyTraining_Screen call base.DoGUI() to get the tab row, and SalesResources_Screen reuses it too. So the natural home for keyboard handling is DoGUI itself. If it only writes ambState the way a click does, every screen that draws the row gets the shortcut for free. The existing Update and ChangeScene pair then does the loading with no second code path.

I considered reading the keys with Input.GetKeyDown in Update instead. Update is virtual, though, and MLM_Downstream, MentorProfileViewer_Screen and TeamSheet_Screen override it. Whether each of them still reaches this class's Update is something I would have to check. DoGUI is the method they demonstrably call into. Handling the key there as an OnGUI event, through Event.current with EventType.KeyDown, also lets me call Use() on the event. DoGUI is probably run several times per frame, once for each OnGUI event type, so only the key-down pass may act. Consuming the event stops later GUI code in the same pass from seeing it again.

To know what "next" and "previous" mean, I need the tabs in their drawn order. The enum is almost that order, but it begins with none. ChangeScene has no case for none, and it is not a real section. Rather than doing arithmetic on enum values, I will add a small static array that lists the seven sections left to right, matching the toggles: addClient, salesTools, myTeamAndMessages, training, myProfile, myRevenue, forum. System.Array.IndexOf finds the current position, and modular arithmetic gives the neighbour. None can never be reached this way.

The method returns early unless the event is a key-down for PageDown (step +1) or PageUp (step −1). It also returns early while the option is off, while MenuScreen.isPopUpVisible is true, or while MCP.isTutorial is true. That last pair is the exact guard each toggle applies to clicks. A pop-up fades the tabs and blocks clicks, so it should block keys as well. The tutorial drives its own flow and has its own Back handling, so keys must not pull the user out of it either.

Wrapping uses (index + step + tabOrder.Length) % tabOrder.Length, so both directions stay in range. Here are two examples. With ambState at myRevenue, the index is 5 and Page Down gives (5 + 1 + 7) % 7 = 6, which is forum. The following Update then sees forum ≠ myRevenue and loads AmbForum_Screen. With ambState at addClient, the index is 0 and Page Up gives (0 − 1 + 7) % 7 = 6, which is forum again. Today both key presses do nothing, and ambState stays where it was.

The none state needs its own branch, because IndexOf returns −1 for it. Plain modular arithmetic from −1 would give myRevenue, the second-to-last tab, on Page Up, which is odd. So from none, Page Down goes to the first tab and Page Up to the last, which matches the direction the user pressed. The state starts as addClient and every SetState call passes a real section, so this case is unlikely. It still has to behave sensibly.

The option is a public bool that defaults to true. It is serialized like avatarPrefab, so a particular screen can switch it off in the inspector. That is the escape hatch if a subclass has a text area that should keep Page Up and Page Down for scrolling. Because the handler runs inside base.DoGUI(), a subclass that draws its own controls after the tab row would otherwise find the event already used. I keep the default on so the shortcut works everywhere without touching scenes. For existing scenes, Unity should take the field's initializer value because no serialized value exists yet. I do not add a key-rebinding setting. Two fixed keys cover the need, and nothing here persists settings.

The call goes in DoGUI after the last toggle and before GUI.color is reset. By that point, any click this pass has already been applied. If a click and a key ever landed in the same event, which they cannot since one event has one type, the key step would simply start from the clicked tab. Putting the call inside the BeginGroup/EndGroup pair does not matter, because keyboard events carry no position.

The key handler changes nothing else. It never touches ambPrevState, so only ChangeScene and SetState sync the two fields, and only ChangeScene plays the click sound. That sound also plays for a keyboard switch, which seems right for consistency. SetState is left alone, so the subclasses that call it in Start keep marking their own section without triggering a load. Holding a key with auto-repeat could step ambState twice before Update runs. Update then loads whatever tab it finds, and since ChangeScene is called once, only one scene load happens.

Three comments have to follow the change. The file header says DoGUI "only records the clicked tab", so it should mention the keys too. The enum summary should note that keyboard paging skips none. The comment above the first toggle says clicks are ignored during a pop-up or the tutorial, and it should say the same now holds for the tab keys handled after the row.

A test should pin down several things. Page Down from each tab goes to its right-hand neighbour, and forum wraps to addClient. Page Up from addClient reaches forum. From none, Page Down goes to addClient and Page Up to forum. No change happens with a pop-up visible, during the tutorial, or with the option off. Other keys leave ambState untouched and the event unused. The handled event ends up consumed. And ambPrevState must be unchanged by the key press, so the scene load still happens in Update.

@@ -1,6 +1,7 @@
 /*
  * Hub screen whose tab row switches between seven sections, each of which is a separate scene.
- * DoGUI only records the clicked tab in ambState. Update compares it with ambPrevState and, when
+ * DoGUI only records the clicked tab, or the tab reached with Page Up or Page Down, in ambState.
+ * Update compares it with ambPrevState and, when
  * they differ, calls ChangeScene, which loads that section's scene and syncs the two fields. On
  * load, Start fetches messages and the mentor image when a user is signed in, and picks avatar
  * textures from a throwaway sprite-sheet instance. It then calls ChangeScene, which loads the
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Sections of the tab row; none has no case in ChangeScene, so selecting it only plays the
-	/// click sound and syncs the state fields.
+	/// click sound and syncs the state fields. Keyboard paging between tabs never selects none.
 	/// </summary>
 	public enum AmbCentralState
 	{
@@ -38,6 +39,27 @@
 	/// </summary>
 	private AmbCentralState ambPrevState = AmbCentralState.addClient;
 	private AmbCentralState ambState = AmbCentralState.addClient;
+	
+	/// <summary>
+	/// Tabs from left to right as DoGUI draws them, used when paging with the keyboard; none is
+	/// left out so it can never be reached that way.
+	/// </summary>
+	private static readonly AmbCentralState[] tabOrder = new AmbCentralState[]
+	{
+		AmbCentralState.addClient,
+		AmbCentralState.salesTools,
+		AmbCentralState.myTeamAndMessages,
+		AmbCentralState.training,
+		AmbCentralState.myProfile,
+		AmbCentralState.myRevenue,
+		AmbCentralState.forum
+	};
+	
+	/// <summary>
+	/// When true, Page Up and Page Down select the previous and next tab, wrapping at either end.
+	/// Can be switched off per screen in the inspector if its content needs those keys.
+	/// </summary>
+	public bool tabKeyNavigation = true;
 	
 	/// <summary>
 	/// Tab width and tab height, computed in DoGUI and read by subclasses to place their content
@@ -191,6 +213,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a Page Up or Page Down key press into a tab change exactly as a click would: only
+	/// ambState moves, and Update loads the scene. Ignored while a pop-up is visible or during the
+	/// tutorial, like clicks.
+	/// </summary>
+	private void DoTabKeys()
+	{
+		if(!tabKeyNavigation || MenuScreen.isPopUpVisible || MCP.isTutorial)
+		{
+			return;
+		}
+		
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		int step = 0;
+		if(e.keyCode == KeyCode.PageDown)
+		{
+			step = 1;
+		}
+		else if(e.keyCode == KeyCode.PageUp)
+		{
+			step = -1;
+		}
+		
+		if(step == 0)
+		{
+			return;
+		}
+		
+		int index = System.Array.IndexOf(tabOrder, ambState);
+		if(index < 0)
+		{
+			// From none, Page Down goes to the first tab and Page Up to the last.
+			index = step > 0 ? 0 : tabOrder.Length - 1;
+		}
+		else
+		{
+			index = (index + step + tabOrder.Length) % tabOrder.Length;
+		}
+		
+		ambState = tabOrder[index];
+		e.Use();
+	}
+
 	public override void DoGUI()
 	{
 		DoTitleBar("Ambassador Central");
@@ -222,8 +292,8 @@
 		
 		// GUI.Toggle returns true for an unselected tab only when it is clicked, and returns true
 		// every frame for the selected tab, which just reassigns the same state; clicking the
-		// selected tab returns false and changes nothing. Clicks are ignored during a pop-up or
-		// the tutorial.
+		// selected tab returns false and changes nothing. Clicks, and the tab keys handled after
+		// the row, are ignored during a pop-up or the tutorial.
 		if(GUI.Toggle(new Rect(topPanelRect.width * 0.020f + buttonOffset.x, screenSize.height * 0.1f, teamButtonsWidth, bottomPanelSpacer), ambState == AmbCentralState.addClient, "Add Client", "TabLeftMain") && !MenuScreen.isPopUpVisible && !MCP.isTutorial)
 		{
 			ambState = AmbCentralState.addClient;
@@ -271,6 +341,9 @@
 		{
 			ambState = AmbCentralState.forum;
 		}	
+		
+		// Page Up and Page Down move between tabs the same way clicks do.
+		DoTabKeys();
 		
 		// Resets the fade so later GUI draws at full opacity.
 		GUI.color = Color.white;
